The PCPR tests only ever answer Yes and confirm their file dialogs. Only the settings test ever answers No, and it checks little more than a row count. Nothing shows that declining has no effect. Answering No to an import (applications, applicants from the database, applicants from a file), No to deleting one or all applications, or cancelling the open or save dialog should leave the database, the list and the report as they were. A declined import should also not stop a later import from working. These branches sit next to code that switches databases and writes files, so they need coverage.

Every test in this class that drives an import or a deletion answers the question with the button text it expects, `new Okna("Importować")` or `new Okna("Usunąć")`. Every file dialog is finished with `WybierzPlik(d, plik, "Open")` or `"Save"`. Only one test takes the other branch. The settings test calls `new Okna()` on the applicant import and then checks that `MySqlConfig.sqlCfgDb` is the program's database and that nothing was counted in. From that test and from `BrakBazyPcprZostawiaBazeProgramu`, which only collects an error text, I take it that an `Okna` without an answer text answers a question with No. That is the behaviour I build on.

The declining paths deserve attention because of what surrounds them. The import code switches the connection to the PCPR database and back, as the six tests that assert `baza` against `MySqlConfig.sqlCfgDb` show. The list form deletes rows outright. The file forms fill a text box or write a file from a dialog result. A refusal that slips through would import silently, delete silently or overwrite a file. A refusal that leaves the connection or the OK button in the wrong state would break the next attempt. None of that is pinned today, apart from the one settings case.

I decide to keep every new check tied to texts and states the existing tests already establish, rather than guessing new messages. The deletion question for one row is known exactly: "Usunąć wniosek 'OR/3'?". With a row 'BA/1' it is probably "Usunąć wniosek 'BA/1'?" by the same format. For delete-all and for the application import I only know that the existing tests answer them through "Usunąć" and "Importować". So I assert `Contains("Usunąć", …)` and `StartsWith("Importować", …)`, which is as far as those answer texts commit the forms. The closing summaries I reuse verbatim: "Dodano wniosków: 2;  już istniały w bazie: 0" follows the pattern of the re-import test, and "Dodano wnioskodawców: 3;  już istnieli w bazie: 0" already appears in the saved-report test.

For the list I add a test next to `ListaWnioskowPcprFiltrujeIUsuwa` that inserts two applications dated last year, inside the default range, so the grid shows two rows as in the existing test. It selects 'BA/1', answers No to `btnUsun_Click` and checks that the question text is exact, that `wnioski_pcpr` still counts 2 and that the grid still has 2 rows. It then answers No to `btnUsun2_Click` and checks the same. Today a No to the single deletion is never exercised. Under the new test, the input 'BA/1' answered No must give a count of 2, where the existing Yes path on 'OR/3' gives 0 for that number.

For the open dialog I do not need a new helper. `WybierzPlik` types a name into the editable combo box and clicks whatever button carries the given text, so passing "Cancel" types a different file and then cancels. I only mend its comment to say the button may be Open, Save or Cancel. The test picks `pierwszy.txt` with Open and then types `inny.txt` and cancels. It checks that `txtPlik` still holds the first path. Importing then adds Piotr Zieliński and nobody with the PESEL from the other file. Typing a real, existing file before cancelling matters. If the form took the typed name regardless of the dialog result, the text box would show `inny.txt` and the import would add Ewa Lis, so the test tells the two behaviours apart.

The save dialog gets the same treatment after a completed import. `Plik("raport_anulowany.txt")` with no rows makes sure no such file exists. The dialog is given that name and cancelled, and the test checks that the file still does not exist and that the report list is unchanged. Today only the Save branch is covered. The existing test's `Assert.Equal(Raport(f), File.ReadAllLines(plik))` would not notice a write on cancel, because it always writes.

For the application import I add a test after `PonownyImportWnioskowNiczegoNieDubluje`, with the same two applications. Answering No must leave `wnioski_pcpr` empty, keep `MySqlConfig.sqlCfgDb` on `baza`, leave the report empty and leave `btnOK` enabled. The last check mirrors the error-path test, which shows the button is expected to be enabled once an attempt ends. A Yes on the same form must then import both applications. That second half is the point. A refusal that leaves the connection switched, or the button disabled, would only show up on the next attempt, which is why the refusal and the retry sit in one test.

The file import gets the same pair at the end of the class. A No adds no applicant and leaves the report empty. A following Yes on the same `txtPlik` gives "1. Wiersz dodany: 90050512341, Piotr Zieliński" as the first report line and one applicant in `wnioskodawcy`. I deliberately do not assert the whole summary line there. The existing file tests only show its form when errors are present ("…;  błędy: 2"), and I cannot tell whether a zero error count is printed.

The database applicant import gets the pair as well. The settings test already covers the refusal's count, but not whether a later Yes still works from the same form. After a No with `WnioskodawcyPcpr()` filled in, the report must be empty and the database must be `baza`. After a Yes, the summary must read "Dodano wnioskodawców: 3;  już istnieli w bazie: 0" and the table must hold three rows, matching the saved-report test's numbers for the same data.

I leave the logs alone in the refusal tests. The existing tests read `logi` only with `log_data_k IS NOT NULL` after a finished import. Whether a log row is opened before the question is asked is probably not something these tests should fix. Asserting "no PCPR log row" after a No could pin an implementation detail rather than behaviour.

I considered driving the refusal through `frmWnioskiPcpr`'s Importuj button, with the import dialog running inside an `Okna` script. I set it aside. The existing test relies on the dialog closing itself after its script, and a No inside the script adds nothing that the direct `frmImportPcprWnioski` test does not already check. The list side of refusal is covered by the deletion test instead.

The class header comment describes how the forms are driven and answered. I extend it by a sentence saying each question and dialog is also answered No or cancelled, and that this must leave the data as it was, so the file's own summary stays true. No existing check is loosened. The Dispose cleanup already deletes every path registered through `Plik`, so the new temp files are removed like the old ones.

The new tests fix what should hold: refusals change no row, no file and no text box; the connection returns to the program's database; and the same form can import immediately afterwards. They reuse only `Otworz`, `P`, `Okna`, `Wywolaj`, `Raport`, `Plik`, `Wiersz`, `Licz`, `WybierzPlik` and the data helpers already in the class, so no new import is needed.

@@ -3,6 +3,7 @@
 // the list of imported applications (frmWnioskiPcpr) and the saved import reports. The PCPR database is a second
 // database on the test server, made here with the tables and columns the import code reads. The forms are driven
 // through their own handlers; message boxes and file dialogs are answered by a timer running inside their modal loops.
+// Each question and dialog is also answered No or cancelled, which must leave the data, the lists and the files as they were.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -157,7 +158,8 @@
             }
         }
 
-        // Mono's file dialog: the file name goes into its editable combo box, then its button (Open or Save).
+        // Mono's file dialog: the file name goes into its editable combo box, then its button (Open, Save or Cancel;
+        // with Cancel the typed name must be ignored).
         static void WybierzPlik(Form d, string plik, string przycisk)
         {
             Kontrolki(d).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = plik;
@@ -316,6 +318,36 @@
             using (new Okna("Usunąć")) Wywolaj(f, "btnUsun2_Click");
             Assert.Equal(0L, Licz("SELECT COUNT(*) FROM wnioski_pcpr"));
             Assert.Equal(0, g.RowCount);
+        }
+
+        // Answering No to deleting one application or all of them leaves them in the database and in the list.
+        [Fact]
+        public void OdmowaUsunieciaZostawiaWnioski()
+        {
+            int rok = DateTime.Now.Year;
+            TestDb.Wykonaj(baza, "INSERT INTO wnioski_pcpr (wni_rodzaj, wni_nr, wni_data, wni_wn_pesel, wni_dz_pesel, wni_opis) VALUES " +
+                "('RBA','BA/1','" + (rok - 1) + "-03-10','80010112345','','opis BA')," +
+                "('RTL','TL/2','" + (rok - 1) + "-01-05','10250312342','82030398765','opis TL')");
+            var f = Otworz<frmWnioskiPcpr>();
+            var g = P<DataGridView>(f, "dgWnioski");
+            Assert.Equal(2, g.RowCount);
+
+            g.CurrentCell = g[1, Enumerable.Range(0, g.RowCount).First(i => g["wni_nr", i].Value.ToString() == "BA/1")];
+            using (var o = new Okna())
+            {
+                Wywolaj(f, "btnUsun_Click");
+                Assert.Equal("Usunąć wniosek 'BA/1'?", o.Komunikaty.Single());
+            }
+            Assert.Equal(2L, Licz("SELECT COUNT(*) FROM wnioski_pcpr"));
+            Assert.Equal(2, g.RowCount);
+
+            using (var o = new Okna())
+            {
+                Wywolaj(f, "btnUsun2_Click");
+                Assert.Contains("Usunąć", o.Komunikaty.Single());
+            }
+            Assert.Equal(2L, Licz("SELECT COUNT(*) FROM wnioski_pcpr"));
+            Assert.Equal(2, g.RowCount);
         }
 
         // Import from a text file chosen in the open dialog: a 31-column applicant, a 48-column guardian with a ward;
@@ -350,6 +382,22 @@
             Assert.EndsWith("90050512341\n85061512354\n", (string)Sql("SELECT log_dane FROM logi WHERE log_opis='Plik' AND log_data_k IS NOT NULL"));
         }
 
+        // Cancelling the open dialog keeps the file chosen before, even with another file typed in; the import reads that one.
+        [Fact]
+        public void AnulowanyWyborPlikuZostawiaPoprzedni()
+        {
+            string plik = Plik("pierwszy.txt", Wiersz("Piotr", "Zieliński", "90050512341"));
+            string inny = Plik("inny.txt", Wiersz("Ewa", "Lis", "85061512354"));
+            var f = Otworz<frmImportPcprWnioskodawcyPlik>();
+            using (new Okna { Skrypt = d => WybierzPlik(d, plik, "Open") }) Wywolaj(f, "btnWstawPlik_Click");
+            using (new Okna { Skrypt = d => WybierzPlik(d, inny, "Cancel") }) Wywolaj(f, "btnWstawPlik_Click");
+            Assert.Equal(plik, P<TextBox>(f, "txtPlik").Text);
+
+            using (new Okna("Importować")) Wywolaj(f, "btnOK_Click");
+            Assert.Equal("1. Wiersz dodany: 90050512341, Piotr Zieliński", Raport(f).First());
+            Assert.Equal(0L, Licz("SELECT COUNT(*) FROM wnioskodawcy WHERE wni_wn_pesel='85061512354'"));
+        }
+
         // "Zapisz raport": the report list goes line by line into the .txt chosen in the save dialog.
         [Fact]
         public void RaportImportuZapisanyDoPliku()
@@ -362,6 +410,21 @@
 
             Assert.Equal(Raport(f), File.ReadAllLines(plik));
             Assert.Equal("Dodano wnioskodawców: 3;  już istnieli w bazie: 0", File.ReadAllLines(plik).Last());
+        }
+
+        // "Zapisz raport" with the save dialog cancelled writes no file and leaves the report as it is.
+        [Fact]
+        public void AnulowanyZapisRaportuNieTworzyPliku()
+        {
+            WnioskodawcyPcpr();
+            var f = Otworz<frmImportPcprWnioskodawcy>();
+            using (new Okna("Importować")) Wywolaj(f, "btnOK_Click");
+            List<string> przed = Raport(f);
+            string plik = Plik("raport_anulowany.txt");
+            using (new Okna { Skrypt = d => WybierzPlik(d, plik, "Cancel") }) Wywolaj(f, "btnZapisz_Click");
+
+            Assert.False(File.Exists(plik));
+            Assert.Equal(przed, Raport(f));
         }
 
         // ---- rules and error paths ----
@@ -431,6 +494,30 @@
 
             Assert.Equal("2. [RE-TL] TL/2/2025, 80010112345, Jan Kowalski - już istnieje w bazie", Raport(f)[1]);
             Assert.Equal("Dodano wniosków: 0;  już istniały w bazie: 2", Raport(f).Last());
+            Assert.Equal(2L, Licz("SELECT COUNT(*) FROM wnioski_pcpr"));
+        }
+
+        // Answering No to the import of applications adds nothing, stays on the program's database and leaves the form
+        // ready: the next attempt answered Yes imports both.
+        [Fact]
+        public void OdmowaImportuWnioskowNiczegoNieDodaje()
+        {
+            WniosekPcpr("bar_arch", "bra", "BA/1/2025", "80010112345");
+            WniosekPcpr("tlumacz", "tlu", "TL/2/2025", "80010112345");
+            var f = Otworz<frmImportPcprWnioski>();
+            using (var o = new Okna())
+            {
+                Wywolaj(f, "btnOK_Click");
+                Assert.StartsWith("Importować", o.Komunikaty.Single());
+            }
+
+            Assert.Equal(baza, MySqlConfig.sqlCfgDb);
+            Assert.Equal(0L, Licz("SELECT COUNT(*) FROM wnioski_pcpr"));
+            Assert.Empty(Raport(f));
+            Assert.True(P<Button>(f, "btnOK").Enabled);
+
+            using (new Okna("Importować")) Wywolaj(f, "btnOK_Click");
+            Assert.Equal("Dodano wniosków: 2;  już istniały w bazie: 0", Raport(f).Last());
             Assert.Equal(2L, Licz("SELECT COUNT(*) FROM wnioski_pcpr"));
         }
 
@@ -456,5 +543,40 @@
                 Wywolaj(w, "btnWstawWns_Click");
             Assert.Equal("Zieliński", P<TextBox>(w, "txtWnNazwisko").Text);
         }
+
+        // Answering No to the import from a file adds nobody and writes no report; the same file then imports on Yes.
+        [Fact]
+        public void OdmowaImportuZPlikuNiczegoNieDodaje()
+        {
+            var f = Otworz<frmImportPcprWnioskodawcyPlik>();
+            P<TextBox>(f, "txtPlik").Text = Plik("odmowa.txt", Wiersz("Piotr", "Zieliński", "90050512341"));
+            using (var o = new Okna())
+            {
+                Wywolaj(f, "btnOK_Click");
+                Assert.StartsWith("Importować", o.Komunikaty.Single());
+            }
+            Assert.Equal(0L, Licz("SELECT COUNT(*) FROM wnioskodawcy"));
+            Assert.Empty(Raport(f));
+
+            using (new Okna("Importować")) Wywolaj(f, "btnOK_Click");
+            Assert.Equal("1. Wiersz dodany: 90050512341, Piotr Zieliński", Raport(f).First());
+            Assert.Equal(1L, Licz("SELECT COUNT(*) FROM wnioskodawcy"));
+        }
+
+        // Answering No to the import from the PCPR database leaves the program on its own database with an empty report,
+        // so a second try answered Yes imports all three applicants.
+        [Fact]
+        public void OdmowaImportuWnioskodawcowPozwalaPonowicImport()
+        {
+            WnioskodawcyPcpr();
+            var f = Otworz<frmImportPcprWnioskodawcy>();
+            using (new Okna()) Wywolaj(f, "btnOK_Click");
+            Assert.Equal(baza, MySqlConfig.sqlCfgDb);
+            Assert.Empty(Raport(f));
+
+            using (new Okna("Importować")) Wywolaj(f, "btnOK_Click");
+            Assert.Equal("Dodano wnioskodawców: 3;  już istnieli w bazie: 0", Raport(f).Last());
+            Assert.Equal(3L, Licz("SELECT COUNT(*) FROM wnioskodawcy"));
+        }
     }
 }
